Hints are often missing or weak because each round searches only one randomly chosen ball sequence. If that sequence has no run of the gun's ball type of at least `minimumChainLength`, nothing is highlighted, even when another sequence holds a long run. A short run can also be shown while a longer one sits elsewhere. Each hint should show the longest suitable run found across all sequences. When several runs tie for longest, one should be picked at random so hints vary rather than always favouring the earliest. If no sequence has a suitable run, nothing should be highlighted.

Each round of `GiveHint` calls `GetLongestBallChain` and highlights what it returns. That method starts by picking one sequence with `BallSequenceManager.GetBallSequences().RandomElement()`, and everything after that looks only at that sequence. So the quality of a hint depends mostly on which sequence the dice land on. The filters themselves are sound. They keep active-type elements, keep only chain starters, and keep starters whose `GetChainLength` reaches `minimumChainLength`. The fault is the scope of the search, not the test for a run.

Two cases show the cost. Say there are two sequences. Sequence A holds active-type runs of lengths 3 and 5, and sequence B holds one run of 6. Today, picking A highlights the 5-run and picking B highlights the 6-run, so the best hint appears about half the time. In the second case, A has no active-type run of length 2 or more and B has a run of 4. Picking A leaves `longestSuitableBallChainStarter` null, so the returned list is empty and the round highlights nothing. With the change, the first case always yields the 6-run and the second always yields B's 4-run.

The fix is to gather suitable starters from every sequence and choose among all of them. I split the work in two. A helper, `CollectChainCandidates`, runs the existing queries on one sequence: the active-type filter and the starter test `!a.connectedToPrevious || !a.HasSameType(a.previous)`. The `||` short-circuit still guards the `a.previous` access exactly as before. The helper measures each starter once and keeps those whose length reaches `minimumChainLength`. A second helper, `PickLongestCandidate`, works over the pooled list. `GetLongestBallChain` loops over `GetBallSequences()` with `foreach`. That works whatever collection type the manager returns, since `RandomElement` is already applied to it and it probably enumerates `BallSequence` values.

The current `Aggregate` calls `GetChainLength` on both the running best and each element at every step after the first, on top of the call in the `suitableChains` filter. That was tolerable for one sequence, but every sequence now goes through it. So I store each starter's length next to it in a small private struct, `ChainCandidate`, and measure each run only once. The struct is private and nested, so no other code sees it. I prefer it over a `KeyValuePair`, because `starter` and `length` read better than `Key` and `Value`.

Tie-breaking changes on purpose. The current comment states that ties keep the earlier starter, so lengths 3, 5, 5 pick the first 5. Across several sequences "earlier" has no useful meaning, because it would depend on the order in which the manager returns sequences. Random tie-breaking keeps the variety the old per-sequence random pick gave. `PickLongestCandidate` takes the maximum length with `Max`, keeps the candidates at that length, and indexes them with `Random.Range(0, longest.Count)`. That is the integer overload of the `UnityEngine.Random` already used in `GiveHint`, and its upper bound is exclusive, so the index stays in range. There is no `using System`, so `Random` is not ambiguous. The old comment about ties becomes false, so I replace it with one that describes the random choice.

I keep the empty case explicit. With no candidates, `PickLongestCandidate` returns null before calling `Max`. That matters because `Max` on an empty sequence throws. `GetLongestBallChain` keeps its existing null check and returns an empty list, so `GiveHint` highlights nothing in that round, as it does today when the random sequence has nothing. Collecting the chain still goes through `MapNextWhile(chain.Add, longestSuitableBallChainStarter.HasSameType, false)`. The comment in `GetChainLength` says it uses the same test and flag as the chain collected in `GetLongestBallChain`, and that stays true. The measuring call simply moves into the new helper.

Other settings keep their meaning. `minimumChainLength` still sets the cut-off with `>=`. One test sets it to 1 on the instance found in the scene, and that keeps working: every active-type starter then qualifies, and the longest across all sequences wins. The interval fields and `GiveHint` are untouched, and so are the game start and finish handlers and `OnGunBallChange`. The component is still added to a game object the usual way, and nothing public is renamed.

The file's opening comment says the run is "searched in one randomly chosen ball sequence". That will no longer be true, so I rewrite it to say the search covers every sequence and that ties are broken at random. The rest of that header, about the start, finish and gun-change events, stays accurate.

I also considered keeping the random sequence pick and retrying another sequence when the first has nothing. That fixes the empty case but not the case where a shorter run is shown while a longer one exists elsewhere. It also adds loop logic that a full search makes unnecessary. A full search costs one pass per sequence, which is modest for a hint that fires every few seconds.

A test should set up two sequences with known runs of the active type and check that the highlighted elements are the longest run, whichever sequence holds it. It should also cover a setup where only one sequence has a qualifying run, to pin down that a hint still appears. One more case should have no qualifying runs at all and confirm that nothing is highlighted and nothing throws. For ties, a test can check that the highlighted run is always one of the tied runs and never a shorter one.

@@ -1,6 +1,7 @@
 /*
  * During a game, repeatedly highlights the longest run of adjacent balls matching the gun's
- * current ball type, searched in one randomly chosen ball sequence. Game start launches the hint
+ * current ball type, searched across every ball sequence, with ties between equally long runs
+ * broken at random. Game start launches the hint
  * loop, game finish stops all coroutines, and gun ball changes update the type searched for.
  */
 using System.Collections;
@@ -11,6 +12,14 @@
 public class BallHintController : MonoBehaviour
 {
     private SpriteType activeSpriteType;
+
+    // A run starter together with its measured length, so each run is measured only once.
+    private struct ChainCandidate
+    {
+        public BallSequenceElement starter;
+
+        public int length;
+    }
 
     public float minChainPickInterval = 4f;
 
@@ -51,15 +60,14 @@
 
     private IEnumerable<BallSequenceElement> GetLongestBallChain()
     {
-        BallSequence ballSequence = BallSequenceManager.GetBallSequences().RandomElement();
-        var activeTypeElements = from a in ballSequence.GetElements() where a.skinnableSprite.spriteType == activeSpriteType select a;
-        // A run starts where the element is unconnected to its predecessor or differs from it in
-        // type, so each run is measured once, from its first ball.
-        var chainStarters = from a in activeTypeElements where !a.connectedToPrevious || !a.HasSameType(a.previous) select a;
-        var suitableChains = from a in chainStarters where GetChainLength(a) >= minimumChainLength select a;
-        // Ties keep the earlier starter: lengths 3, 5, 5 pick the first 5; no suitable starter
-        // leaves null and an empty chain.
-        BallSequenceElement longestSuitableBallChainStarter = suitableChains.Aggregate(null as BallSequenceElement, (total, each) => (total == null || GetChainLength(total) < GetChainLength(each)) ? each : total);
+        List<ChainCandidate> candidates = new List<ChainCandidate>();
+        foreach (BallSequence ballSequence in BallSequenceManager.GetBallSequences())
+        {
+            CollectChainCandidates(ballSequence, candidates);
+        }
+
+        // No suitable starter in any sequence leaves null and an empty chain.
+        BallSequenceElement longestSuitableBallChainStarter = PickLongestCandidate(candidates);
 
         List<BallSequenceElement> chain = new List<BallSequenceElement>();
         if (longestSuitableBallChainStarter == null)
@@ -82,6 +90,35 @@
         return result;
     }
 
+    private void CollectChainCandidates(BallSequence ballSequence, List<ChainCandidate> candidates)
+    {
+        var activeTypeElements = from a in ballSequence.GetElements() where a.skinnableSprite.spriteType == activeSpriteType select a;
+        // A run starts where the element is unconnected to its predecessor or differs from it in
+        // type, so each run is measured once, from its first ball.
+        var chainStarters = from a in activeTypeElements where !a.connectedToPrevious || !a.HasSameType(a.previous) select a;
+        foreach (BallSequenceElement starter in chainStarters)
+        {
+            int length = GetChainLength(starter);
+            if (length >= minimumChainLength)
+            {
+                candidates.Add(new ChainCandidate { starter = starter, length = length });
+            }
+        }
+    }
+
+    private BallSequenceElement PickLongestCandidate(List<ChainCandidate> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Ties are broken at random: lengths 3, 5, 5 pick either 5, whichever sequence holds it.
+        int longestLength = candidates.Max(c => c.length);
+        List<ChainCandidate> longest = candidates.Where(c => c.length == longestLength).ToList();
+        return longest[Random.Range(0, longest.Count)].starter;
+    }
+
     private void OnGunBallChange(BallSequenceElement ballSequenceElement)
     {
         // Non-Ball elements leave the previous type in place.
